Code that batches changes between BeginUpdate and EndUpdate on TLMDCustomControl has to say for itself whether to repaint. Passing true repaints even when nothing changed, and passing false silently loses any change reported during the batch. Callers should be able to close a batch so that the control repaints only if a change was actually held back, nested batches included. Existing EndUpdate calls must behave as they do today.

GetChange invalidates only when FUpdateCount is zero or below and the component is not loading, reading or being destroyed. While a batch is open, a reported change therefore fails the first test and vanishes: nothing records that it happened. EndUpdate then decrements the counter and, at zero, calls GetChange(null) only if its repaint argument is true. The caller has to supply an answer that the control was in the best position to know.

Take a batch with FUpdateCount at 1. If GetChange is called twice inside it and the batch closes with EndUpdate(false), the count drops to 0 and no Invalidate follows, so the control keeps its old picture. If nothing is reported and the batch closes with EndUpdate(true), Invalidate runs for no reason. With the new FUpdateChanged flag, the first batch closed through EndUpdateIfChanged passes true and invalidates once, while the second passes false and does not invalidate at all.

I could make EndUpdate(false) repaint when something was held back, but false is an explicit request not to, and existing callers may rely on it. I therefore keep its meaning and add a separate, clearly named way to close the batch. It goes through the virtual EndUpdate(bool) instead of touching the counter itself, so a descendant that overrides EndUpdate still takes part. The repaint also still arrives as GetChange(null), which matters if a descendant does more there than invalidate.

Nesting decides where the flag is cleared. At count 2, a change sets the flag; an inner EndUpdateIfChanged brings the count to 1 and must leave the flag alone, so that the outer close still sees it. I clear it only when the count reaches 0, and I do so in EndUpdate whatever the argument is. Otherwise a change discarded by EndUpdate(false) would leak into the next batch and cause a repaint there. The clearing comes before GetChange(null), and the argument has already been evaluated by then, so the repaint is not lost. In GetChange the open-batch case now returns early after setting the flag; outside a batch the component state test is the same as before. A change noted while the component is loading still meets that test at the end, so it does not invalidate too early.

A test should pin down an empty batch, a batch with several changes giving one repaint, a nested batch repainting only at the outermost close, and EndUpdate(false) followed by a fresh empty batch that stays quiet. EndUpdate(true) with no change must still repaint. One limit remains: a descendant that overrides GetChange and skips the base call during a batch leaves the flag unset. TLMDCustomPanel derives from this class, so whether it or other descendants do that still has to be checked before they switch to the new call.

@@ -81,6 +81,11 @@
 		internal TNotifyEvent FOnAfterEnter;
 		internal TNotifyEvent FOnAfterExit;
 		internal int FUpdateCount;
+		/// <summary>
+		/// Set when GetChange was held back by the open update batch; cleared when the outermost
+		/// update ends.
+		/// </summary>
+		internal bool FUpdateChanged;
 		internal int FIndex;
 		internal int FListIndex;
 		internal TLMDCustomImageList FImageList;
@@ -220,22 +225,40 @@
 		}
 
 		/// <summary>
-		/// Every BeginUpdate must be paired with one EndUpdate; the change is reported when the
-		/// outermost update ends and the caller asks for it.
+		/// Every BeginUpdate must be paired with one EndUpdate or EndUpdateIfChanged; the change
+		/// is reported when the outermost update ends and the caller asks for it.
 		/// </summary>
 		public virtual void EndUpdate(bool repaint)
 		{
 			FUpdateCount--;
-			if (FUpdateCount == 0 && repaint)
-				GetChange(null);
+			if (FUpdateCount == 0)
+			{
+				// A change the caller discards must not leak into the next batch.
+				FUpdateChanged = false;
+				if (repaint)
+					GetChange(null);
+			}
+		}
+
+		/// <summary>
+		/// Ends an update like EndUpdate, but reports the change only when one was held back
+		/// since the outermost BeginUpdate.
+		/// </summary>
+		public void EndUpdateIfChanged()
+		{
+			EndUpdate(FUpdateChanged);
 		}
 
 		protected internal virtual void GetChange(Object Sender)
 		{
-			// Invalidates only outside an update batch and while not loading, reading or being
-			// destroyed.
-			if ((FUpdateCount <= 0) &&
-				((csLoading | csDestroying | csReading) & (int)TComponentHelper.get_ComponentState(this)) == 0)
+			// Inside an update batch the change is only noted, for EndUpdateIfChanged.
+			if (FUpdateCount > 0)
+			{
+				FUpdateChanged = true;
+				return;
+			}
+			// Invalidates only while not loading, reading or being destroyed.
+			if (((csLoading | csDestroying | csReading) & (int)TComponentHelper.get_ComponentState(this)) == 0)
 				Invalidate();
 		}
 
